In the multi-file export of WellatorFileExportingMultipleFilesHandler, a section without an ExportFileName ends up in a file called just ".dat". Such a file is easy to overlook. Sections with a null name and sections with an empty name also form separate groups that target this same file, so the later group replaces the earlier one.

Let whoever constructs the handler pass an optional unnamedSectionsFileName, given without extension. All sections with a null, empty or blank name should then be written together to that file. Handlers constructed without it must export exactly as they do today.

The export groups standardModel.Sections by section.ExportFileName and builds each path with Path.Combine(config.ExportFileName, sectionGroup.Key + ".dat"). Nothing between the section and the path considers that the name may be missing. The comment above the loop even records the consequence: a null name yields the file name ".dat". On some systems a file whose name starts with a dot is hidden by default, and on any system the name tells the recipient nothing.

There is a second effect that the comment does not mention. GroupBy treats null and the empty string as different keys, but both keys give the same path once ".dat" is appended. The file is opened in create mode, as the comment inside the loop says, so the second of these groups replaces what the first one has written. The cause is that grouping works on the raw ExportFileName, while the file is determined by the resulting name. Any remedy therefore has to act before the grouping, not where the path is built.

That rules out the most obvious small change, which is to substitute a name in the Path.Combine line. The null group and the empty group would still be two groups, and they would then overwrite each other under a nicer name. A section that really carries the substitute name would form a third group with the same problem. If the key itself is resolved first, all of these sections fall into one group and are written through one stream.

The name has to come from somewhere. A property on DataExchangeExportConfigWellator would be a natural home, but it would mean changing the config class, and probably whatever fills it as well. A constructor argument keeps the option inside the handler. I make it the last parameter with a default of null, because the handler factory constructs this class with only a successor and a new FileStreamProvider. That call still compiles and still gets today's file names. Always replacing the missing name would be simpler, but it would silently move output that somebody may already pick up as ".dat".

Take three sections with the names null, "" and "A". At present the keys are null, "" and "A", and the opened names are ".dat", ".dat" and "A.dat", so the section with the null name is lost when ".dat" is opened for the second time. With unnamedSectionsFileName set to "Unnamed", the keys are "Unnamed" and "A". Two files are opened, and Unnamed.dat holds both sections without a name. Without the argument, the three keys and the three opened names are the same as before.

I count a name of only spaces as missing when the option is on, because a file called "  .dat" is no more useful than ".dat". The same test applies to the option itself: a null, empty or blank unnamedSectionsFileName leaves the feature off, since it could not produce a better name. The extension is still appended in the loop, so the caller passes "Unnamed" and not "Unnamed.dat"; the parameter documentation has to say this. Names that differ only in case remain separate groups, as they are now. On a case-insensitive file system they can still collide, and that is a separate question which I leave alone.

The comments need to follow the behaviour. The example above the loop states without condition that a null name gives ".dat", which holds only while the option is off. The header describes the handler as a whole, so it should mention the option too. Sections that move into a shared group need no special ordering, because the header already promises ContinuousNumber order within each group.

A test with a fake IFileStreamProvider can record the opened names. It should pin down that two-argument construction still opens ".dat" for a null name. It should also check that, with "Unnamed" set, sections named null, "", "  " and "Unnamed" lead to exactly one Open call for Unnamed.dat, and that a section named "A" still goes to A.dat. A last case should pass a blank unnamedSectionsFileName and expect the same names as without it.

@@ -4,6 +4,8 @@
  * used as the folder. Each group gets one file that starts with VERSION_NUMBER and then lists its
  * sections in ContinuousNumber order. Line formatting comes from the inherited Get...ExportLine
  * methods; this method only fixes which lines are written and in what order.
+ * If the constructor is given an unnamedSectionsFileName, all sections whose ExportFileName is null,
+ * empty or blank form one group under that name. Without it, their ExportFileName is used as it is.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -17,10 +19,22 @@
     internal class WellatorFileExportingMultipleFilesHandler : WellatorFileExportingHandler
     {
         private readonly IFileStreamProvider m_fileStreamProvider;
+        // Null, empty or blank means that sections without a name get no special treatment.
+        private readonly string m_unnamedSectionsFileName;
 
-        public WellatorFileExportingMultipleFilesHandler(DataExchangeHandler successor, IFileStreamProvider fileStreamProvider) : base(successor, fileStreamProvider)
+        /// <param name="successor">The next handler in the chain.</param>
+        /// <param name="fileStreamProvider">Opens the files that are written.</param>
+        /// <param name="unnamedSectionsFileName">
+        /// Name of the file for sections without an ExportFileName. It is given without the
+        /// extension, because ".dat" is always appended.
+        /// </param>
+        public WellatorFileExportingMultipleFilesHandler(
+            DataExchangeHandler successor,
+            IFileStreamProvider fileStreamProvider,
+            string unnamedSectionsFileName = null) : base(successor, fileStreamProvider)
         {
             m_fileStreamProvider = fileStreamProvider;
+            m_unnamedSectionsFileName = unnamedSectionsFileName;
         }
 
         protected override void ExportDataToFile(DataExchangeExportConfigWellator config, WellatorStandardModel standardModel)
@@ -32,8 +46,10 @@
 
             int sectionCounter = 1;
             // Example: sections with ExportFileName "A", "B", "A" give two files, A.dat with two
-            // sections and B.dat with one; a null name yields the file name ".dat".
-            foreach (var sectionGroup in standardModel.Sections.GroupBy(section => section.ExportFileName).Select(sectionGroup => sectionGroup))
+            // sections and B.dat with one. A null name yields the file name ".dat", unless
+            // m_unnamedSectionsFileName is set. The name is resolved before grouping, so that
+            // sections with a null, an empty and a blank name share one file.
+            foreach (var sectionGroup in standardModel.Sections.GroupBy(section => GetTargetFileName(section.ExportFileName)).Select(sectionGroup => sectionGroup))
             {
                 string fileName = Path.Combine(config.ExportFileName, sectionGroup.Key + ".dat");
                 // The file is opened in create mode, so running the export again replaces an
@@ -76,5 +92,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the name, without folder and extension, of the file a section is written to.
+        /// </summary>
+        /// <param name="exportFileName">The ExportFileName of the section; may be null or blank.</param>
+        private string GetTargetFileName(string exportFileName)
+        {
+            if (string.IsNullOrWhiteSpace(m_unnamedSectionsFileName))
+            {
+                return exportFileName;
+            }
+
+            return string.IsNullOrWhiteSpace(exportFileName) ? m_unnamedSectionsFileName : exportFileName;
+        }
     }
 }
